The configuration section can list several settings providers, but mail settings can only be read from and saved to the default one. Callers should be able to name a configured provider when reading or saving an enterprise's mail settings, for example to keep the same settings in two stores. A name that is not configured must fail clearly instead of quietly using the default. Saving must also leave the caller's password, key and IV as they were, because today they hold encrypted values afterwards and a second save stores something unusable. Existing calls keep using the default provider.

The header comment describes one provider chosen once per process from a configuration section, with the SQL provider as the fallback. Both public operations go through the `Provider` property, which runs `Initialize` and returns `_provider`. The section has a named default, so it is meant to hold more than one entry, yet nothing in the read or the save lets a caller say which entry it wants. Any provider other than the default is configured for nothing.

The need is concrete as soon as two stores matter, for instance while an installation moves from one to the other. The caller then wants to read from one provider and save to the other, or save to both. At present the only way to do that is to alter the configuration and restart the process, since the choice is made once.

The read side is simple: `GetEnterpriseMailConfig` asks `Provider` for the records of an enterprise and takes the first. Only the object on which `GetEnterpriseMailConfigs` is called has to vary. What follows, the decryption when `Password` is not empty, works on the loaded record and does not depend on which provider supplied it.

The save side has a catch that makes a simple provider parameter insufficient. When the password is not empty, `SaveEnterpriseMailConfig` encrypts it and writes the Base64 ciphertext, IV and key into the caller's own object before handing it to the provider. The present comment says as much. So the object that comes back from one save is not fit to be passed to a second one, which is exactly what a caller with two stores would do.

Take an object whose `Password` is "abc" and whose `PasswordIV` and `PasswordKey` are null, saved twice for the enterprise "unit1". Under the present lines the first save leaves `Password` holding some Base64 text, call it C1. The second save encrypts C1 and stores C2 with its own key and IV. A later read decrypts once and yields C1, so the mail password handed out is a Base64 string and not "abc".

Under the new lines the first save still gives the provider C1 with its key and IV, but on return the object again holds "abc" and two nulls. The second save encrypts "abc" afresh, and a read from either store decrypts to "abc". What reaches the provider in a single save has the same form as today, three Base64 strings, so records already stored remain readable.

For the restoration I considered building a separate object for the provider instead of borrowing the caller's. That would need a copy of every property of `EnterpriseMailConfig`, and any property added later and forgotten here would silently vanish on save. Remembering the three values this method overwrites and putting them back touches only what the method itself changes. I do it in a `finally` block, so a provider that throws, or a provider name that does not resolve, also leaves the object as the caller passed it.

This does change something for existing callers of the two-argument save: after the call they find the original password instead of ciphertext. I accept that, because the object is an input and the status is the result. It still has to be checked that no caller reads the encrypted values back from the object, and that no provider keeps a reference to it after returning, since such a provider would then see the restored values.

When the password is empty, nothing is encrypted today and the key and IV go to the provider as they stand. I keep that as a separate early path with no restoring at all. If a provider sets any of those three properties itself in that case, its values survive as they do now. The null check on the settings also stays in front of everything, so null settings give `InvalidSettings` before any provider is looked up, even when the name is wrong.

For choosing the provider I add a private `ResolveProvider`. It reads `Provider` first, which runs `Initialize`, and only then looks at `_providers`. That order matters: the header says the first public call triggers `Initialize`, and a named lookup may well be that first call. Reading the collection earlier would find it null and report a perfectly good name as missing. It also means a failed initialization surfaces through the same property as before.

A null name means the default provider, and that is what the existing one-argument read and two-argument save pass along. An empty string is not treated as null: it is a name that matches nothing, and most likely comes from a blank setting somewhere. An unknown name throws a `ProviderException` that quotes the name. Falling back to the default, as initialization does for a missing default, would be wrong here, because the caller would believe the settings went to one store while they went to another. The same exception arises when `_providers` is null, since then there are no named providers at all.

The public shape is an extra overload for each operation, with the provider name last. I prefer that to optional parameters on the existing methods, because assemblies already compiled against the present signatures would stop binding. The alternative of a settable current provider on this static class is worse still: it would be process-wide state, and two requests wanting different stores would trample each other. Exposing the provider objects themselves would let callers bypass the encryption and decryption that this class performs.

In the read, the check for an empty enterprise name still comes before the provider is resolved. `GetEnterpriseMailConfig("", "Archive")` therefore returns null whether or not "Archive" is configured, just as the existing method returns null for an empty name without initializing anything. With "unit1" and an unconfigured "Archive", the call throws. With "unit1" alone, the first record from the default provider is used as it is now. The header comment needs to say that the provider chosen once is the default and that others can be named.

Tests should configure two in-memory providers, "A" as the default and "B". A save to "B" must be readable from "B" and absent from "A", while the old signatures must reach "A". One object saved to both must decrypt to the same password from each, and its three password properties must equal their starting values after a normal save and after a provider that throws. An unknown name and an empty one must both raise `ProviderException` on read and save, and null settings with an unknown name must still return `InvalidSettings`.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves per-enterprise mail server settings through a settings provider chosen once per
- * process from a configuration section, falling back to the SQL provider when the section or the
- * named default provider is absent. The first public call triggers Initialize, which fills the
+ * Reads and saves per-enterprise mail server settings through a default settings provider chosen
+ * once per process from a configuration section, falling back to the SQL provider when the section
+ * or the named default provider is absent. Callers may instead name any provider of that section;
+ * an unknown name is an error. The first public call triggers Initialize, which fills the
  * provider fields under a lock; later calls reuse them. The password is stored as three Base64
  * strings (ciphertext, key, IV) produced on save and consumed on read.
  */
@@ -58,6 +59,33 @@
         }
 
         /// <summary>
+        /// 이름으로 지정한 공급자를 찾습니다. 이름이 null이면 기본 공급자를 반환합니다.
+        /// </summary>
+        /// <param name="providerName">구성 섹션에 등록된 공급자 이름 또는 null입니다.</param>
+        /// <returns>사용할 SystemSettingsProvider의 인스턴스입니다.</returns>
+        private static SystemSettingsProvider ResolveProvider(string providerName)
+        {
+            // Reading Provider runs Initialize, so _providers is settled before it is used below.
+            var defaultProvider = Provider;
+
+            if (providerName == null)
+            {
+                return defaultProvider;
+            }
+
+            // _providers is null when there is no configuration section.
+            var namedProvider = _providers == null ? null : _providers[providerName];
+
+            if (namedProvider == null)
+            {
+                // No fallback here: the caller would believe that another store was used.
+                throw new System.Configuration.Provider.ProviderException(
+                    string.Format("The settings provider '{0}' is not configured.", providerName));
+            }
+            return namedProvider;
+        }
+
+        /// <summary>
         /// 사용되는 시스템 설정 공급자를 초기화합니다.
         /// </summary>
         private static void Initialize()
@@ -129,6 +157,18 @@
         /// <returns>메일서버 정보를 반환합니다.(비밀번호 복화화화)</returns>
         public static EnterpriseMailConfig GetEnterpriseMailConfig(string enterpriseName)
         {
+            return GetEnterpriseMailConfig(enterpriseName, null);
+        }
+
+        /// <summary>
+        /// 지정한 공급자에서 메일서버 정보를 가져옵니다.
+        /// </summary>
+        /// <param name="enterpriseName">재사용단위</param>
+        /// <param name="providerName">구성된 공급자 이름입니다. null이면 기본 공급자를 사용합니다.</param>
+        /// <returns>메일서버 정보를 반환합니다.</returns>
+        /// <exception cref="System.Configuration.Provider.ProviderException">If no provider with that name is configured.</exception>
+        public static EnterpriseMailConfig GetEnterpriseMailConfig(string enterpriseName, string providerName)
+        {
             // Returns before Provider is touched, so an empty name never triggers initialization.
             if (string.IsNullOrEmpty(enterpriseName))
             {
@@ -136,7 +176,7 @@
             }
             // Only the first record is used when the provider returns several for the same
             // enterprise.
-            var mailSetting = Provider.GetEnterpriseMailConfigs(enterpriseName).FirstOrDefault();
+            var mailSetting = ResolveProvider(providerName).GetEnterpriseMailConfigs(enterpriseName).FirstOrDefault();
 
             if (mailSetting != null)
             {
@@ -156,25 +196,56 @@
 
         public static MailServerSettingsCreationStatus SaveEnterpriseMailConfig(string enterpriseName, EnterpriseMailConfig myMailServerSettings)
         {
+            return SaveEnterpriseMailConfig(enterpriseName, myMailServerSettings, null);
+        }
+
+        /// <summary>
+        /// 지정한 공급자에 메일서버 정보를 저장합니다.
+        /// </summary>
+        /// <param name="enterpriseName">재사용단위</param>
+        /// <param name="myMailServerSettings">저장할 메일서버 정보입니다.</param>
+        /// <param name="providerName">구성된 공급자 이름입니다. null이면 기본 공급자를 사용합니다.</param>
+        /// <returns>저장 결과 상태를 반환합니다.</returns>
+        /// <exception cref="System.Configuration.Provider.ProviderException">If no provider with that name is configured.</exception>
+        public static MailServerSettingsCreationStatus SaveEnterpriseMailConfig(string enterpriseName, EnterpriseMailConfig myMailServerSettings, string providerName)
+        {
             if (myMailServerSettings == null)
             {
                 // A null settings object is rejected before the provider is initialized.
                 return MailServerSettingsCreationStatus.InvalidSettings;
             }
 
-            if (!string.IsNullOrEmpty(myMailServerSettings.Password))
-            {
-                byte[] psKey, psIV;
-                // Each save produces a new key and IV, so saving the same password twice stores
-                // different values.
-                var encHash = A.SymmetricCryptoHelper.Encrypt(myMailServerSettings.Password, out psKey, out psIV);
-                // The caller's object is changed in place: after this call its Password holds the
-                // Base64 ciphertext, not the plain text.
+            if (string.IsNullOrEmpty(myMailServerSettings.Password))
+            {
+                return ResolveProvider(providerName).SaveEnterpriseMailConfig(enterpriseName, myMailServerSettings);
+            }
+
+            var callerPassword = myMailServerSettings.Password;
+            var callerPasswordIV = myMailServerSettings.PasswordIV;
+            var callerPasswordKey = myMailServerSettings.PasswordKey;
+
+            byte[] psKey, psIV;
+            // Each save produces a new key and IV, so saving the same password twice stores
+            // different values.
+            var encHash = A.SymmetricCryptoHelper.Encrypt(callerPassword, out psKey, out psIV);
+
+            try
+            {
+                // The provider takes the encrypted values from the caller's object, so they are
+                // placed there only while the provider runs.
                 myMailServerSettings.Password = Convert.ToBase64String(encHash);
                 myMailServerSettings.PasswordIV = Convert.ToBase64String(psIV);
                 myMailServerSettings.PasswordKey = Convert.ToBase64String(psKey);
-            }
-            return Provider.SaveEnterpriseMailConfig(enterpriseName, myMailServerSettings);
+                return ResolveProvider(providerName).SaveEnterpriseMailConfig(enterpriseName, myMailServerSettings);
+            }
+            finally
+            {
+                // Put back even after a failure, so the same object can be saved again, for
+                // example through another provider, without encrypting the ciphertext.
+                myMailServerSettings.Password = callerPassword;
+                myMailServerSettings.PasswordIV = callerPasswordIV;
+                myMailServerSettings.PasswordKey = callerPasswordKey;
+            }
             
         }
         #endregion [3.비즈니스 로직 영역-메일설정정보]
